The remote support page and the install files page always open at addresses fixed in the code. A site with its own support desk, or one that hosts the installers internally, cannot point users there without a rebuild. Let the settings "support.url" and "install.url" override these two addresses. Where a setting is missing or blank, the current address must still open.

ShowRemoteSupport passes REMOTE_SUPPORT_URL straight to ShowUrl, and the install files method does the same with INSTALL_FILES_URL. Nothing consults configuration on the way, so every installation gets the same two pages. These are the addresses most likely to vary between sites: one organisation may use a different remote support tool, another may keep approved installers on an internal server. Today the only remedy is to change the constants and ship a new build.

I want one private helper, GetConfiguredURL, that takes a setting name and a default address and returns the address to use. Both methods need exactly the same lookup, so a helper per page would repeat the same body with only a key and a constant changed. The constants stay as the defaults, which means an installation with neither setting behaves as it does now. Both public methods keep their names and empty parameter lists, which matters because the main form's menu handlers call them without arguments.

The helper checks that the key exists and that its value is not null before it asks Security.GetSetting for the text. It then treats an empty or whitespace-only value as not set, because an administrator who clears an entry most likely wants the standard page back, and a blank string gives the browser nothing to open. Surrounding spaces are trimmed from a real value, since a stray space is easy to paste in. I do not validate the address any further: a mistyped one goes to ShowUrl like any other string, and substituting the default silently would hide the mistake from whoever configured it.

Suppose "support.url" holds " https://support.example.com ". Under the present lines ShowRemoteSupport ignores it and hands REMOTE_SUPPORT_URL to ShowUrl; under the new ones ShowUrl receives "https://support.example.com". If "install.url" holds three spaces, the install files method passes INSTALL_FILES_URL both before and after. The setting is read at each call, so a changed value applies the next time the menu item is used, provided the settings collection itself has been refreshed. ShowUrl receives a single resolved string, so any failure it handles concerns the same address it tried to open.

The summary on ShowRemoteSupport names one particular service, which stops being accurate once the address can be overridden, so it has to describe the page in general terms and mention the setting. It still has to be checked that neither key is already used elsewhere for another purpose, as an existing value would now take effect here. A test should pin down the helper's result for a missing key, a null value, a blank value and a padded address, and confirm that each public method uses its own key and its own default.

@@ -56,6 +56,28 @@
 			}
 			// Return the URL
 			return url;
+		}
+
+		/// <summary>
+		/// Gets a URL from configuration, using the given default when none is set.
+		/// </summary>
+		/// <param name="key">The name of the setting that holds the URL.</param>
+		/// <param name="defaultUrl">The URL to use when the setting is missing or blank.</param>
+		/// <returns></returns>
+		private static string GetConfiguredURL(string key, string defaultUrl)
+		{
+			// Only read the setting if the key exists and holds a value
+			if (Security.Settings.ContainsKey(key) && Security.Settings[key] != null)
+			{
+				string url = Security.GetSetting(key);
+				// A blank entry counts as not set, since there would be no page to open.
+				if (url != null && url.Trim().Length > 0)
+				{
+					return url.Trim();
+				}
+			}
+			// Use the default URL in code
+			return defaultUrl;
 		}
 		#endregion
 
@@ -130,11 +152,11 @@
 		}
 
 		/// <summary>
-		/// Show the URL for Fast Support.
+		/// Show the remote support page. The "support.url" setting overrides the default address.
 		/// </summary>
 		public static void ShowRemoteSupport()
         {
-			ShowUrl(REMOTE_SUPPORT_URL);
+			ShowUrl(GetConfiguredURL("support.url", REMOTE_SUPPORT_URL));
 		}
 
 		/// <summary>
@@ -176,7 +198,8 @@
 		/// </summary>
 		public static void ShowVendSysInstallFiles()
         {
-			ShowUrl(INSTALL_FILES_URL);
+			// The "install.url" setting lets a site host the install files itself.
+			ShowUrl(GetConfiguredURL("install.url", INSTALL_FILES_URL));
         }
 	}
 }
